The log window of the licence manager can only display the log it has read. An administrator who wants to keep it or pass it on has to select and copy the text by hand. Pressing Ctrl+S anywhere in the window should let them save the displayed log to a text file of their choice. With no log displayed nothing should happen, and a failed save should show an error.

Today the log travels one way: Leggi_Log receives Txt_Testo_Letto and the trimmed password, and the text ends up in that box. Nothing next to that call or in the form's setup takes the text any further, so keeping a copy means selecting it, opening an editor and pasting. For something titled as a chronological list of licence accesses, keeping a dated copy is an obvious next need.

I prefer a keyboard command to another button. The visible window title already has a text of its own, and a button would need a caption, probably a translated one with a new id in the language table, which this form cannot add by itself. Ctrl+S needs no caption. The cost is that nothing on screen announces it, so a button may still be worth adding once a text exists. For the same reason the dialog filter stays at "TXT (*.txt)", which reads the same in any language, and the error box shows the exception's own message under Str(100), which I take to be the general error caption.

The handler belongs on the form, not on the log box. After a read, focus is probably still in the password box or on the button, so a handler on the log box would seem dead until the user clicked into it. With KeyPreview set, the form sees the key first wherever focus is. I also suppress the key press, so that Ctrl+S typed in the password box does not go on to TxtPwAdmin_KeyPress as a control character.

The save takes whatever text the box holds and makes no new request and no use of the password. If the box is empty the handler returns before opening a dialog, so no empty file can result. Cancelling the dialog writes nothing. Writing can fail on a read-only folder or a file locked by another program, and an exception escaping a key handler is a poor outcome, so the write is caught and reported. I spell out System.Exception because the AutoCAD runtime library has an Exception class too, and a bare name could be ambiguous. The reading path is not involved, and callers that create the form with new Form_Log() need no change.

Take a box holding "10:02 login" on 5 March 2024. At present Ctrl+S does nothing useful. With the new handler a save dialog opens proposing Log_20240305.txt, and accepting it writes exactly "10:02 login". With an empty box the same key opens no dialog. Ctrl+Shift+S does not trigger a save either, since KeyData is compared with exactly Control plus S. A test should pin down those three cases, plus a save started while the password box has focus and one to a path that cannot be written, which must end in the error box with the form still open.

@@ -71,6 +71,46 @@
             Form_Licenze.ftp.Leggi_Log(Txt_Testo_Letto, TxtPwAdmin.Text.Trim());
         }
 
+        /// <summary>
+        /// Ctrl+S, wherever the focus is in the form, saves the log shown in the box.
+        /// </summary>
+        private void Form_Log_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                return;
+            }
+
+            // Keeps the control character away from the password box.
+            e.SuppressKeyPress = true;
+
+            // No log has been read yet, so there is nothing to save.
+            if (Txt_Testo_Letto.Text == "")
+            {
+                return;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Filter = "TXT (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, Txt_Testo_Letto.Text);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, Kernel_Lingua.cl.Str(100), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void TxtPwAdmin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Character 13 is Enter; the click handler is reused with null arguments, which it
@@ -158,7 +198,9 @@
             this.Name = "Form_Log";
             this.Text = "Elenco cronologico degli accessi alle licenze (Riservato all\'amministratore)";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Form_Log_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Log_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
